The cash drawer service only works with one printer model. The model code AT-1450 is fixed in both batch files it writes at start-up. A till with a different printer cannot use the service without a rebuild.

The model should be configurable. A start parameter passed to the service should win. Otherwise the first line of a cashdrawer_model.txt file next to the exe should be used. With neither, AT-1450 stays the default. A value that cannot safely go into a batch command line should be logged and ignored, and the default used instead.

Right now OnStart builds two batch scripts beside the exe. One runs ralsabex_cashdrawer2.exe with the argument AT-1450 to open the drawer. The other runs the same exe with AT-1450 detectCashDrawerClose and turns the exit code into cashdrawer_status. The model string is written as a literal in both places. OnStart also receives an args array and never looks at it. Nothing about the printer can be changed without recompiling.

The model is the one piece of the batch content that depends on the installation; the paths are already derived from where the exe sits. Because both scripts are rewritten on every start, hand-editing them does not help either. Any change is lost at the next restart, and the OnStart summary already says so. So the model has to come from somewhere outside the batch files and be read each time the service starts.

I want two sources, checked in a fixed order. The start parameter, args[0], comes first. It is the service's own channel for arguments and is useful for trying a model once from the service manager. For the normal permanent case, automatic starts usually carry no start parameters, so a one-line text file beside the exe is the practical setting. I name it cashdrawer_model.txt and read it from the same strPath folder the batch files go into. If neither gives a value, the service falls back to AT-1450, so existing installs behave exactly as they do now. I keep that default as a single constant, strDefaultModel, instead of repeating the literal. The choice lives in one static helper, getCashDrawerModel. OnStart calls it once, and both scripts use the same strModel, so open and detect can never disagree on the model.

I considered putting the model into the ralsabex_tmp folder next to the flag files. I decided against it. That folder is a drop zone that other programs write flags into. The batch files, and the exe they call, already live beside lorvitra.exe, so a setting for that exe belongs there too.

The value ends up unquoted on a cmd line. A space would split it into two arguments, and characters such as & or > would change what the line does. So I accept only ASCII letters, digits, '-', '_' and '.'. Anything else is logged as "invalid cashdrawer model=" followed by the value, and the default is used. I limit this to ASCII rather than char.IsLetterOrDigit because File.WriteAllText writes the batch as UTF-8 and cmd reads it with the console code page. A value that trims to empty, or a file with no lines, also means the default. A failure while reading the file is caught inside the helper and logged as "model ex=". I do this rather than letting OnStart's rethrow stop the service, because a drawer on the default model is better than no service at all.

Take an exe at D:\pos\lorvitra.exe as an example. Today detect_cashdrawer.bat always contains "ralsabex_cashdrawer2.exe AT-1450 detectCashDrawerClose". If D:\pos\cashdrawer_model.txt holds "K-310", that line becomes "ralsabex_cashdrawer2.exe K-310 detectCashDrawerClose", and open_cashdrawer.bat becomes "ralsabex_cashdrawer2.exe K-310". If the file holds "K 310", the space fails the check. The log gets "invalid cashdrawer model=K 310" and both scripts keep AT-1450. If the service is started with the parameter "K-400" while the file says K-310, K-400 is used for that run.

Nothing else in the class needs to change. The polling loop only runs the batch files by path and never sees the model. The existing comments about the helper's exit code and the IF tests stay true. I extend the OnStart summary so it says the model is chosen anew on each start. The constructor and ServiceName are untouched, so the Program entry point's new Service1() and the installer test comparing ServiceName behave as before.

A test should pin down the precedence and the fallbacks. A start argument should beat the file, and the file should beat the default. Null or empty args should fall through to the file, and an empty or whitespace-only value should give AT-1450. A value with a space or an ampersand should give AT-1450. Since the helper is private, this is probably easiest to check by starting the service in a temp folder and reading the generated batch text.

@@ -20,6 +20,11 @@
         /// </summary>
         bool blnRunning = true;
 
+        /// <summary>
+        /// Printer model passed to ralsabex_cashdrawer2.exe when nothing else is configured.
+        /// </summary>
+        const string strDefaultModel = "AT-1450";
+
         public Service1()
         {
             InitializeComponent();
@@ -47,9 +52,53 @@
         }
 
         /// <summary>
+        /// Picks the printer model for ralsabex_cashdrawer2.exe. A start parameter wins, then the
+        /// first line of cashdrawer_model.txt beside the exe, then strDefaultModel. A value with
+        /// anything but ASCII letters, digits, '-', '_' or '.' is logged and ignored, since it is
+        /// written unquoted into a batch command line.
+        /// </summary>
+        static string getCashDrawerModel(string[] args, string strPath)
+        {
+            string strModel = null;
+            if (args != null && args.Length > 0)
+            {
+                strModel = args[0].Trim();
+            }
+            if (string.IsNullOrEmpty(strModel) && File.Exists(strPath + "cashdrawer_model.txt") == true)
+            {
+                try
+                {
+                    string[] lines = File.ReadAllLines(strPath + "cashdrawer_model.txt");
+                    if (lines.Length > 0)
+                    {
+                        strModel = lines[0].Trim();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    writeLog("model ex=" + ex.Message);
+                }
+            }
+            if (string.IsNullOrEmpty(strModel))
+            {
+                return strDefaultModel;
+            }
+            foreach (char c in strModel)
+            {
+                bool blnOk = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-' || c == '_' || c == '.';
+                if (blnOk == false)
+                {
+                    writeLog("invalid cashdrawer model=" + strModel);
+                    return strDefaultModel;
+                }
+            }
+            return strModel;
+        }
+
+        /// <summary>
         /// Both batch files are rewritten on every start, so edits made to them are lost on
-        /// restart. Exceptions are logged and rethrown, so the service fails to start instead of
-        /// running without its thread.
+        /// restart, and the printer model is chosen anew each time. Exceptions are logged and
+        /// rethrown, so the service fails to start instead of running without its thread.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -68,17 +117,19 @@
                     Directory.CreateDirectory(strTmpPath);
                 }
                 string strDrive = strPath.Substring(0, 1);
+                // Read once per start; both batch files pass the same model to the helper.
+                string strModel = getCashDrawerModel(args, strPath);
                 // Switch drive first, since cd alone does not change cmd's current drive.
                 string strBat = strDrive + ":\r\n";
                 strBat += "cd " + strPath + "\r\n";
-                strBat += "ralsabex_cashdrawer2.exe AT-1450\r\n";
+                strBat += "ralsabex_cashdrawer2.exe " + strModel + "\r\n";
                 File.WriteAllText(strPath + "open_cashdrawer.bat", strBat);
 
                 strBat = strDrive + ":\r\n";
                 strBat += "cd " + strPath + "\r\n";
                 // Adds detectCashDrawerClose; the helper's exit code is what the IF tests below
                 // read.
-                strBat += "ralsabex_cashdrawer2.exe AT-1450 detectCashDrawerClose\r\n";
+                strBat += "ralsabex_cashdrawer2.exe " + strModel + " detectCashDrawerClose\r\n";
                 // Exit code 0 or 1 is echoed into cashdrawer_status, overwriting it, with the
                 // quotes kept by echo. Any other code leaves the old file unchanged, and goto END
                 // skips the second test.
